Saving a split expense-allocation bill as a draft happens in one long `FormatXml` method. That method formats the XML, fills the voucher header values and then copies about a dozen sections into the process parameters. Nothing in its structure shows that the section copies only make sense after formatting. A variant bill that needs to change only the header, or only the sections, has to copy the whole method. The goal is to keep these parts separate and individually replaceable, with exactly the same values reaching the server.

Today `FormatXml` does three jobs in a row. It calls the base formatting, zeroes `FBillXml.TimeStamp` and runs `FBillXml.FormatAllXml` with the serial-number info. It then fills the header-like values of `FBillProcessParam`: `VchCode`, `VchType`, `Draft` fixed at 1, `CancelType`, the date as "yyyy-MM-dd" and `RefreshBillNumber` set to false. Last, it copies the timestamp, `TotalZero` and every XML section from the formatter. The file header says all of these copies depend on `FormatAllXml` having run first. Only the order of statements inside one method upholds that.

The weakness is that these three jobs can only be reused or changed together. A derived split bill that needs a different header, or one section handled differently, must override `FormatXml` as a whole. It would then repeat the formatting call and the serial-number lookup, and could easily reorder a section copy ahead of the formatting. The two kinds of copy also have different sources. The header values come from the draft's own fields and `FBillData`. The section values come only from the formatter's output.

I want `FormatXml` to keep the formatting step and then call two protected virtual steps in a fixed order: one that copies the header values and one that copies what the formatter produced. The timestamp belongs with the sections. The existing comment says the value sent is the one read back from the formatter after formatting, so it must be copied after `FormatAllXml`, together with the other formatter outputs. The serial-number lookup stays inline in the `FormatAllXml` call. Pulling it out would mean declaring the return type of `LoadBillSerialInfo`, and that type still has to be checked.

I also considered adding a flag or a check that formatting has run before the sections are copied. That would be extra state guarding an order that the new `FormatXml` already fixes. Since the copy steps are called only from there, right after `FormatAllXml`, ordering by structure is enough. The two comments stay true: the timestamp comment remains next to the zeroing in `FormatXml`, and the remark that `Draft` is fixed at 1 just above still sits a few lines below that assignment. The file header comment describes the flow, so it has to be rewritten to name the two steps.

Callers see no difference. The draft is still constructed with `FVchType` and `FBillData` and given `bptDraft` as its process type. The same assignments run in the same relative order. Example: a bill dated 5 March 2024 with `canceltype` 0 produces `Date` "2024-03-05", `CancelType` 0, `Draft` 1 and `RefreshBillNumber` false, both now and afterwards. If the formatter sets its timestamp to, say, 1234 during `FormatAllXml`, `FBillProcessParam.TimeStamp` is 1234 in both versions, because the copy still runs after formatting.

A test should build this draft for a bill with known data, run the formatting, and compare every `FBillProcessParam` field against what the long version produced. It should also check that a derived class overriding only the section step still gets the same header values and a formatted timestamp.

@@ -2,8 +2,11 @@
  * Formats a split expense-allocation bill for saving as a draft. The constructor stores a
  * BillSplitExpenseAllotXml formatter for the voucher type. FormatXml calls the base formatting,
  * zeroes the formatter timestamp and builds all XML sections together with serial-number info. It
- * then copies the voucher code and type, the cancel type, the date and every section into
- * FBillProcessParam. All copies depend on FormatAllXml having run first.
+ * then hands over to CopyBillHeader, which copies the voucher code and type, the cancel type and
+ * the date into FBillProcessParam, and to CopyBillSections, which copies the timestamp, the
+ * zero-total flag and every section. Both steps are virtual so a derived split bill can adjust
+ * one part of the transfer without repeating the other; both depend on FormatAllXml having run
+ * first, which FormatXml guarantees by calling them only after it.
  */
 using CommonClient.Bills.BillsXml.StockManage;
 using ClientCommonLibrary.Common;
@@ -27,6 +30,14 @@
            FBillXml.TimeStamp = 0;
            FBillXml.FormatAllXml(FBillProcessType, FBillData, LoadBillSerialInfo(BillFunction.GetVchtypeSerialNoInBound(FVchType), -1));
 
+           // Header values first, then the sections the formatter has just built.
+           CopyBillHeader();
+           CopyBillSections();
+       }
+
+       // Copies the voucher identity and the header values of the bill into FBillProcessParam.
+       protected virtual void CopyBillHeader()
+       {
            FBillProcessParam.VchCode = FVchCode;
            FBillProcessParam.VchType = FVchType;
            FBillProcessParam.Draft = 1;
@@ -34,7 +45,11 @@
            FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
            // The number is not refreshed, and Draft is fixed at 1 just above.
            FBillProcessParam.RefreshBillNumber = false;
+       }
 
+       // Copies what FormatAllXml produced into FBillProcessParam; only valid once it has run.
+       protected virtual void CopyBillSections()
+       {
            FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
            FBillProcessParam.TotalZero = FBillXml.TotalZero;
            FBillProcessParam.TitleXml = FBillXml.TitleXml;
